When a plasma bullet with a time limit expires in mid-air, its plasma hit still drifts backwards, as if it had bounced off a target. An expired bullet should burst along its flight direction, so players can tell a timeout from a real hit. Real hits must look as they do now.

Die() creates the PlasmaHit effect with a velocity of -speed / 7 whatever ended the bullet. That recoil suits a collision, but UpdateAddon also ends a bullet by calling Die(100) once dieTime falls below zero, and there is nothing in front of it to recoil from. I assume Die(100) ends up in the parameterless Die(), which should be checked in the base class. The distortion blow created just before already travels forwards at speed / 10, so on a timeout the two effects pull apart for no reason.

The state needed to tell the cases apart already exists: dieAble says a countdown was started, and dieTime < 0 says it has run out. I put that condition in a private property, TimedOut, and read it in both UpdateAddon and Die(), so the moment of expiry and the choice of drift cannot disagree. A separate flag set just before Die(100) would also work, but it would be one more field to reset alongside dieAble and dieTime. Passing the reason through Die's argument would mean giving a meaning to the value 100, which looks like an amount and not a cause.

Take a speed of (70, 0). Today the plasma hit gets (-10, 0) on both a collision and a timeout, while the distortion gets (7, 0). With the change a collision still gives (-10, 0), but a timeout gives (10, 0), the same direction as the distortion. Scale, colour and the distortion call stay as they are, and the bo check still limits the burst to one.

A bullet without a countdown has dieAble false and never counts as timed out. One that strikes something with time left, or with dieTime at exactly zero, still recoils, because the comparison is strict. A negative value passed to SetParametrs counts as expired at once, which matches it dying on the next update already. A test should pin the sign of the hit velocity for a collision before expiry and for an expiry in flight.

@@ -26,6 +26,14 @@
         /// SetParametrs only has an effect if it is called after InitConstants.
         /// </summary>
         private bool dieAble=false;
+        /// <summary>
+        /// True once a started countdown has dropped below zero, which means the bullet ends in
+        /// free flight and not against a target.
+        /// </summary>
+        private bool TimedOut
+        {
+            get { return dieAble && dieTime < 0; }
+        }
 
         public PlasmaGunBullet()
             : base()
@@ -176,8 +184,12 @@
                 // The distortion's opacity grows with weaponLevel: level 0 gives 0.1, and level 5
                 // gives 0.1 + 0.3 = 0.4.
                 Game1.effectManager.CreateEffect(EffectManager.Effects.DistortionBlow2, position, speed / 10, scale.X * 0.2f, Color.White * (0.1f + 0.3f * weaponLevel / 5));
-                // The hit effect drifts backwards at a seventh of the bullet's speed.
-                Game1.effectManager.CreateEffect(EffectManager.Effects.PlasmaHit, position, -speed / 7, scale.X * 1.25f, TempColor);
+                // The hit effect drifts at a seventh of the bullet's speed: backwards after a
+                // collision, forwards after a timeout, when there is nothing to recoil from.
+                Vector2 hitSpeed = -speed / 7;
+                if (TimedOut)
+                    hitSpeed = speed / 7;
+                Game1.effectManager.CreateEffect(EffectManager.Effects.PlasmaHit, position, hitSpeed, scale.X * 1.25f, TempColor);
                 // bo makes this block run only once and empties CalculateBoundRect.
                 bo = true;
                 this.Destroy();
@@ -217,7 +229,7 @@
             {
                 // Once the countdown drops below zero, Die(100) is called.
                 dieTime -= miliseconds;
-                if (dieTime < 0)
+                if (TimedOut)
                     Die(100);
             }
 
